Two tests of the parameter page, one for Write and one for Export, both make the same page with one value out of range. Both then spell out the same warning text, icon and red star lookup. The login and button press that Write needs are also written out twice. If the warning or a control name changes, several copies must be found and kept in step. Each shared step and expectation should be stated once, so the tests show only what differs between them. Every check must stay as strict as it is now.

The test that writes with a bad field and the test that exports with bad fields open the same way: ShowParamsPage, ChooseFirstItems, then "500" put into parameter 4. Both then compare the message with "(*)" followed by language text 504.1, and both compare frm.Icon() with "Warning". That is one expectation about one refusal, held in two places. Nothing ties the copies together, so someone who rewords one could easily leave the other behind.

The red star is looked up in two styles as well. The write test asks for the label "lblParamRed4" by its full name and asserts that it is visible. The export test declares a local function that builds the name from "lblParamRed" and a number. The login followed by the button press is a third repeat: SetAdminStatus with User3, then a Press around PerformClick on btnParamsWrite. It stands in the test that writes back what was read and again in the one that expects a refusal.

I want small private helpers beside ChooseFirstItems, since that is already where this class keeps a shared page step. PressWrite logs in, presses and returns the message. ShowPageWithBadField does the three opening steps. AssertRangeWarning holds the text and the icon. Marked answers which of the given parameters carry a star. One large helper taking the button as an argument would be shorter still, but it would hide that Write needs a login and a pack while Export needs the dialogs, and those differences are what the two tests are about.

Turning the two tests into a single theory does not appeal to me for the same reason. One ends with pack.Commands() being empty, the other with dialogs.Seen being empty, and the export test goes on to mend parameter 4 and press again. A theory would need branches to cover that. Helpers leave each test readable from top to bottom with its own final check in place.

For the stars I prefer returning the numbers of the marked fields to returning a row of booleans. Take the first export, with parameter 4 at "500" and parameter 9 empty. Today the test expects false, true, true for fields 1, 4 and 9, and the reader has to line up two arrays. With Marked the expectation is 4, 9. After parameter 4 becomes "1000", false, false, true becomes simply 9. The write test asks about field 4 alone and expects exactly 4, which is the same demand as the present Assert.True.

The strictness has to carry over exactly. Marked filters the numbers it is given and keeps their order, so each pattern of visible and hidden stars gives a different result. Suppose the star of field 1 lights by mistake on the first export. The present lines get true, true, true against false, true, true and fail. The new ones get 1, 4, 9 against 4, 9 and fail too. A star missing on field 9 leaves 4 alone and also fails. The numbers asked about have to remain 1, 4 and 9, because dropping field 1 would lose the check that a valid field stays clean.

Order of events matters a little. AssertRangeWarning receives the message as an argument, so the press has finished before the helper reads the icon, just as now. In PressWrite the login still comes before the click, and in the refusal test it still follows the "500". Parameter 9 is still emptied after parameter 4 is set. The second export's message is ignored today and I leave that alone, because checking it would be a new expectation and not a tidier form of an old one.

The helpers take FrmMain, as ChooseFirstItems does. Press, Call and Icon are probably extension methods that accept that type, like the Get calls used on the form, and a build confirms it. No new test is needed, since the three tests concerned exercise every helper. What they must keep pinning down is the warning text and icon, the exact set of stars, the empty command list after a refused write, and the absence of any dialog after a refused export.

@@ -71,6 +71,31 @@
             HoldOffAutoComplete(frm, false);
         }
 
+        /// <summary>Shows the page with valid choices, but for parameter 4, which is out of its range.</summary>
+        private static void ShowPageWithBadField(FrmMain frm)
+        {
+            ShowParamsPage(frm);
+            ChooseFirstItems(frm);
+            Param(frm, 4).Text = "500";
+        }
+
+        /// <summary>Logs in, which enables Write, and presses it; returns the message shown.</summary>
+        private static string PressWrite(FrmMain frm)
+        {
+            frm.Call("SetAdminStatus", EnumObj.UserType.User3);
+            return frm.Press("btnParamsWrite", frm.Get<Button>("btnParamsWrite").PerformClick);
+        }
+
+        /// <summary>Those of the given parameters that are marked with their red star.</summary>
+        private static IEnumerable<int> Marked(FrmMain frm, params int[] fields) => fields.Where(n => frm.Get<Label>("lblParamRed" + n).Visible);
+
+        /// <summary>The warning that stops a write or an export while a field is out of range.</summary>
+        private static void AssertRangeWarning(FrmMain frm, string msg)
+        {
+            Assert.Equal("(*)" + LanguagePack.GetLanguageText(504.1), msg);
+            Assert.Equal("Warning", frm.Icon());
+        }
+
         [Fact]
         public void ReadAsksTheChosenPackForEachGroupAndFillsTheCombos()
         {
@@ -110,8 +135,7 @@
                 HoldOffAutoComplete(frm, true);
                 frm.Press("BtnParamsRead_Click", "btnParamsRead");
                 Assert.Equal(ReadShown, Enumerable.Range(1, 53).Select(n => Param(frm, n).Text));
-                frm.Call("SetAdminStatus", EnumObj.UserType.User3);
-                string msg = frm.Press("btnParamsWrite", frm.Get<Button>("btnParamsWrite").PerformClick);
+                string msg = PressWrite(frm);
 
                 var written = pack.Commands().Skip(ReadOrder.Length).ToList();
                 Assert.Equal(new[] { 0xD0, 0xD4, 0xD2, 0xD6, 0xD8, 0xDA, 0xE2, 0xE4, 0xB5, 0xAE, 0xDC, 0xE0, 0xE6, 0xDE }, written.Select(f => (int)FakePack.Cmd(f)));
@@ -127,15 +151,10 @@
             using (var frm = PackCommands.Start())
             using (var pack = frm.OpenPack(r => FakePack.Reply(r)))
             {
-                ShowParamsPage(frm);
-                ChooseFirstItems(frm);
-                Param(frm, 4).Text = "500";
-                frm.Call("SetAdminStatus", EnumObj.UserType.User3);
-
-                string msg = frm.Press("btnParamsWrite", frm.Get<Button>("btnParamsWrite").PerformClick);
-                Assert.Equal("(*)" + LanguagePack.GetLanguageText(504.1), msg);
-                Assert.Equal("Warning", frm.Icon());
-                Assert.True(frm.Get<Label>("lblParamRed4").Visible);
+                ShowPageWithBadField(frm);
+
+                AssertRangeWarning(frm, PressWrite(frm));
+                Assert.Equal(new[] { 4 }, Marked(frm, 4));
                 Assert.Empty(pack.Commands());
             }
         }
@@ -223,21 +242,16 @@
             using (var frm = PackCommands.Start())
             using (var dialogs = new Dialogs(frm))
             {
-                ShowParamsPage(frm);
-                ChooseFirstItems(frm);
-                Param(frm, 4).Text = "500";
+                ShowPageWithBadField(frm);
                 Param(frm, 9).Text = "";
-                bool Marked(int n) => frm.Get<Label>("lblParamRed" + n).Visible;
-
-                string msg = frm.Press("btnParamsExport_Click", "btnParamsExport");
-                Assert.Equal("(*)" + LanguagePack.GetLanguageText(504.1), msg);
-                Assert.Equal("Warning", frm.Icon());
-                Assert.Equal(new[] { false, true, true }, new[] { 1, 4, 9 }.Select(Marked));
+
+                AssertRangeWarning(frm, frm.Press("btnParamsExport_Click", "btnParamsExport"));
+                Assert.Equal(new[] { 4, 9 }, Marked(frm, 1, 4, 9));
                 Assert.Empty(dialogs.Seen);
 
                 Param(frm, 4).Text = "1000";
                 frm.Press("btnParamsExport_Click", "btnParamsExport");
-                Assert.Equal(new[] { false, false, true }, new[] { 1, 4, 9 }.Select(Marked));
+                Assert.Equal(new[] { 9 }, Marked(frm, 1, 4, 9));
                 Assert.Empty(dialogs.Seen);
             }
         }
